The subscribe form in the grown-ups panel has no idea whether a request is already on its way. A second tap on the subscribe button sends the same address again, and the two answers then fight over the status label. If the mail plugin answers straight away, the "sending" label is shown after the result and stays on screen next to it. Closing and reopening the panel while a request is pending hides the "sending" label, leaving a blank form. The form should handle one request at a time, with its status label always showing that request's state.

Today `Subscribe` hides every status label and checks reachability and the address. If both pass, it calls `m_MailChimp.AddEmail(m_MailInput.text, SubscribeCallback)` and only then turns on the "TextSending" child of the subscribe button. `SubscribeCallback` hides all labels and shows "TextSubscribed" or "TextDone" depending on its flag. Nothing records that a request is outstanding, so the button and the input stay live the whole time.

That causes three separate faults. First, every tap while a request is pending calls `AddEmail` again. The same address goes out twice, and two callbacks arrive in whatever order the plugin produces, each one replacing the label the other set. Second, the order inside the else branch is wrong whenever the plugin calls back synchronously. That can happen, for example, when it fails before doing any network work. The callback runs inside `AddEmail`, hides everything, and shows the result. Then the next line switches "TextSending" on again, so two labels are visible at once, which breaks the promise in the doc comment that only one label shows. Third, `ShowDialog` ends with `HideSubscribeCallbackText()` on both open and close. A request still in flight loses its "sending" label when the panel is reopened, and the form looks idle even though an answer is still coming.

Here is an example with a good address and a plugin that answers at once with `error` false. Under the present lines, `AddEmail` returns after the callback has shown "TextSubscribed", and then "TextSending" is also activated, so both stay on. Here is a second example: a slow plugin and two quick taps. Today that gives two `AddEmail` calls, and the final label belongs to whichever answer comes last.

The fix I want is a small piece of state that belongs to the form. It has a flag, `m_SubscribeSending`, that is true while an address is with the plugin, and a counter, `m_SubscribeRequest`, that numbers the requests. `Subscribe` returns at once if the flag is set. Otherwise it validates as before. On the sending path it reads the address, takes the next request number, marks the form busy, shows "TextSending", and only then calls `AddEmail`. Because the label now comes first, a synchronous answer replaces it correctly. With the same instant-success plugin, the new lines leave only "TextSubscribed" visible. With two quick taps, the second tap returns early, so there is one `AddEmail` call and one label.

Marking the form busy also sets `interactable` to false on `m_SubscribeButton` and on `m_MailInput`. The early return would already stop a second send. Greying both out tells the user why a tap does nothing, and it stops the address from being edited under a pending request. A tiny helper that sets the flag and both `interactable` properties keeps these three together, so they cannot drift apart between the send, the answer and the timeout.

The callback needs to know which request it answers. The plugin only passes a bool, so I wrap the call in an anonymous method, `delegate(bool error) { SubscribeCallback(request, error); }`, which captures the local request number. The method group `SubscribeCallback` converts to the plugin's callback type today, so an anonymous method with the same single bool parameter converts too, whatever that delegate type is called. `SubscribeCallback` is private, so giving it the extra `int request` parameter affects nobody outside this class.

In the callback, I ignore the answer unless the form is still sending and the number matches `m_SubscribeRequest`. That drops a duplicate answer from a misbehaving plugin, and it drops an answer that comes after the form has given up on that request. If the answer is accepted, the form is released, the labels are hidden, and the existing branch runs unchanged. "TextSubscribed" still shows for `error` false, while `m_SubscribePressed` is still set and "TextDone" shown for `error` true. Those meanings are outside this fix and stay exactly as they are.

Locking the form brings its own risk. If the plugin never calls back, the button would stay disabled for as long as the scene lives. To avoid that, I start a coroutine for each request that waits `SubscribeTimeout` seconds and then, if that same request is still pending, releases the form and hides the labels so the user can try again. A late answer after that finds `m_SubscribeSending` false and is ignored. A late answer to an old request while a newer one is pending fails the number check. I use `WaitForSecondsRealtime` so that a paused time scale in the game cannot stretch the wait. The coroutine is started only if the request is still pending once `AddEmail` returns, so a synchronous answer does not leave a pointless timer behind. The coroutine runs on this component's own GameObject, which probably stays active while only the panel child is toggled. If that object were ever disabled, the timer would stop, and this still needs checking against the scene setup.

For `ShowDialog`, I considered cancelling the pending request whenever the panel closes. I decided against it. The request really is still running on the plugin's side, so cancelling would hide real feedback and invite a duplicate send on reopen. Instead, `ShowDialog` keeps hiding all labels as before, and then switches "TextSending" back on if a request is pending. Reopening the panel mid-request now shows "sending" and a disabled button, which matches reality. When nothing is pending, the behaviour of `ShowDialog` is identical to today.

One thing stays as it is. An answer that arrives while the panel is closed still sets its label, and the next `ShowDialog(true)` still hides it, just as the present code does. Preserving results across reopening would be a separate change in behaviour that nobody has asked for.

The doc comments on `Subscribe` and `SubscribeCallback` need rewriting. `Subscribe`'s comment must say that only one request runs at a time and that "sending" is shown before the plugin is called. `SubscribeCallback`'s comment must say that answers for anything but the current pending request are ignored. Nothing public changes: `ShowDialog`, `m_Button`, `m_MailChimp` and `m_Instance` keep their names and meanings, so the intro screen's direct `ShowDialog(true)` call and the scene setup that assigns `m_Button` and `m_MailChimp` work as before.

A test should pin down several cases with a fake plugin. First, a synchronous answer leaves exactly one label active. Second, a second press while pending causes no second `AddEmail`. Third, the button and input are non-interactable while pending and interactable afterwards. Fourth, reopening the panel mid-request shows only "TextSending". Fifth, a callback fired twice changes nothing the second time. Sixth, after the timeout the form is released and a late answer shows no label. The early paths for no internet and a bad address must still show their single label and must leave the form interactable, because they never mark it busy.

@@ -79,6 +79,22 @@
 	private bool m_InstagramPressed;
 
 	private bool m_SubscribePressed;
+
+	/// <summary>
+	/// Numbers subscribe requests; an answer or timeout only acts if it carries the current number.
+	/// </summary>
+	private int m_SubscribeRequest;
+
+	/// <summary>
+	/// True from the moment an address is handed to the mail plugin until its answer, or the
+	/// timeout, has been handled. While true the subscribe button and input are not interactable.
+	/// </summary>
+	private bool m_SubscribeSending;
+
+	/// <summary>
+	/// Seconds of unscaled time after which an unanswered request stops blocking the form.
+	/// </summary>
+	private const float SubscribeTimeout = 30f;
 
 	public bool m_Amazon;
 
@@ -230,6 +246,11 @@
 			Invoke("ResizeScroll", 0.5f);
 		}
 		HideSubscribeCallbackText();
+		// A request still waiting for its answer keeps its "sending" label across close and reopen.
+		if (m_SubscribeSending)
+		{
+			m_SubscribeButton.transform.Find("TextSending").gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -299,11 +320,19 @@
 	}
 
 	/// <summary>
-	/// Only one status label is shown: no internet and a bad email are checked before sending, and
-	/// the "sending" label is replaced when SubscribeCallback runs.
+	/// Only one request runs at a time and only one status label is shown: presses while a request
+	/// is pending are ignored, no internet and a bad email are checked before sending, and the
+	/// "sending" label is shown before the mail plugin is called, so that SubscribeCallback replaces
+	/// it even when the plugin answers at once.
 	/// </summary>
 	private void Subscribe()
 	{
+		// A second press while an address is on its way would send it again and let two answers
+		// race for the status label.
+		if (m_SubscribeSending)
+		{
+			return;
+		}
 		HideSubscribeCallbackText();
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -315,16 +344,35 @@
 		}
 		else
 		{
-			m_MailChimp.AddEmail(m_MailInput.text, SubscribeCallback);
+			string email = m_MailInput.text;
+			int request = ++m_SubscribeRequest;
+			SetSubscribeSending(true);
 			m_SubscribeButton.transform.Find("TextSending").gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Hides the sending label, then shows one of two status labels according to the flag.
-	/// </summary>
-	private void SubscribeCallback(bool error)
-	{
+			m_MailChimp.AddEmail(email, delegate(bool error)
+			{
+				SubscribeCallback(request, error);
+			});
+			// The plugin may already have answered inside AddEmail; only a pending request needs a
+			// timeout.
+			if (m_SubscribeSending && request == m_SubscribeRequest)
+			{
+				StartCoroutine(WaitForSubscribeAnswer(request));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the mail plugin's answer to one request. An answer for anything but the current
+	/// pending request is ignored; otherwise the form is released, the sending label is hidden and
+	/// one of two status labels is shown according to the flag.
+	/// </summary>
+	private void SubscribeCallback(int request, bool error)
+	{
+		if (!m_SubscribeSending || request != m_SubscribeRequest)
+		{
+			return;
+		}
+		SetSubscribeSending(false);
 		HideSubscribeCallbackText();
 		if (!error)
 		{
@@ -335,6 +383,31 @@
 			m_SubscribePressed = true;
 			m_SubscribeButton.transform.Find("TextDone").gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Releases the form if the request is still unanswered after SubscribeTimeout seconds; an
+	/// answer arriving later is then ignored by SubscribeCallback.
+	/// </summary>
+	private IEnumerator WaitForSubscribeAnswer(int request)
+	{
+		yield return new WaitForSecondsRealtime(SubscribeTimeout);
+		if (m_SubscribeSending && request == m_SubscribeRequest)
+		{
+			SetSubscribeSending(false);
+			HideSubscribeCallbackText();
+		}
+	}
+
+	/// <summary>
+	/// Marks whether a request is pending and locks or unlocks the subscribe button and input to
+	/// match.
+	/// </summary>
+	private void SetSubscribeSending(bool value)
+	{
+		m_SubscribeSending = value;
+		m_SubscribeButton.interactable = !value;
+		m_MailInput.interactable = !value;
 	}
 
 	private void HideSubscribeCallbackText()
